When two players touch something lethal in the same frame, only the first one's death is reported. The kill check gives up for everybody as soon as it finds one lethal contact, so the other player's death goes unnoticed that frame, and for longer if the first keeps touching its obstacle. Scenes with several players need a way to ask for every player's death in the frame, at most one per player. It should be opt-in: by default there is still a single report per frame. Handlers must be able to change the scene while receiving several reports.

The check walks the players in index order and, once a contact has a valid kill index, raises OnPlayerKilled if anyone is subscribed and then returns from RunFrame. The comment beside that return says the player will be dead anyway. That is a sound reason to ignore the rest of that player's contacts, but it says nothing about the other players. The return leaves both loops, so everyone with a higher index goes unchecked for the frame.

Take two players, A at index 0 touching an obstacle whose index is 4, and B at index 1 touching an obstacle with no index component. Today there is one call, for A, with obstacleIndex 4. B gets nothing. If A is still in contact on the next frame, A is found first again and B is passed over again, so this can be more than a one-frame delay. Whether A's contact really lingers depends on what the handlers do to A, which I would have to check, but nothing in the scan itself remembers that A was already reported.

I don't want to simply turn the return into a break for everyone. The existing subscribers have only ever had one call per frame from this system. The analytics controller, for instance, assigns its last termination reason on each report, so with two reports the later one would win. Statistics also subscribes and branches on the obstacle type, so it probably counts deaths. Switching those to several calls per frame without asking is a change of meaning, so the wider scan has to be opt-in. A public property, ReportAllPlayers, that is false unless set does this, and it leaves the constructor alone, so AppInit keeps building the system with just the scene.

The second question is when to call the handlers. Today it is safe to call them from inside the loops, because the method returns straight afterwards and never touches the player index or the contacts again. Once the scan carries on to the next player, that no longer holds. The run controller destroys components of the dead player when it hears of a death, and another handler could plausibly destroy a player or collider component. Doing that halfway through a walk by index could skip a player or leave the walk on a stale index.

So I split the frame in two. CollectDeaths does the walking and fills a list of PlayerDeathInfo, and RunFrame then goes through that list and raises the event. PlayerDeathInfo is a struct, so each entry is a copy taken before any handler runs. A handler can still destroy something a later entry refers to, such as the second player, and a subscriber that turns the option on has to be ready for that. The event is tested for null before each call rather than once, since the tutorial system unsubscribes at some point and could do so from within its own handler.

The list is a field that gets reused, so there is no new list each frame. I clear it at the start of RunFrame rather than at the end. If a handler throws, the clearing at the end would be skipped and the old deaths would be reported again on the next frame; clearing first avoids that.

Inside the scan, a lethal contact now adds an entry and breaks out of that player's contacts, which keeps it to one report per player however many lethal things they touch. After each player, if the option is off and the list is not empty, the scan returns. For A and B with the option off, the list holds only A with 4 and there is one call, as now. With it on, the list holds A with 4 and then B with -1, and there are two calls in that order.

One small difference is that the death info is now built even when nobody is subscribed, where before it was built only inside the null test. That costs two lookups on a frame with a death and has no visible effect. The default scan still stops at the first lethal contact in that case, so the opening comment stays true once it says that this is the default and describes the option.

A test should pin down the two-player case with the option off and on, including the order of the calls, and a player with two lethal contacts getting a single report. It should also cover a handler that destroys the first player's components while the second player's report is still due, and a frame after a throwing handler in which nothing is touched, which must report nothing.

@@ -1,10 +1,12 @@
 /*
  * Checks each player's current contacts for an entity with a kill component and reports the first
  * one found through OnPlayerKilled. The report carries the player, the obstacle, the obstacle's
- * type and an optional index. Scanning stops for the whole frame after the first lethal contact,
- * even when no handler is subscribed.
+ * type and an optional index. By default scanning stops for the whole frame after the first lethal
+ * contact, even when no handler is subscribed. With ReportAllPlayers set, every player is checked
+ * and the first lethal contact of each one is reported. Reports go out once the scan has ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +26,16 @@
 	private ColliderComponent mColliderComponent;
 	private IndexComponent mIndexComponent;
 
+	// Deaths found in the current frame, in player order. Reused between frames.
+	private readonly List<PlayerDeathInfo> mFrameDeaths = new List<PlayerDeathInfo>();
+
 	public event Action<PlayerDeathInfo> OnPlayerKilled;
+
+	/// <summary>
+	/// When true, OnPlayerKilled is raised once for each player with a lethal contact in the frame.
+	/// When false (the default), only the first such player is reported.
+	/// </summary>
+	public bool ReportAllPlayers { get; set; }
 
 	public KillSystem(Scene scene) {
 		mPlayerComponent = scene.GetComponent<PlayerComponent>();
@@ -34,6 +45,19 @@
 	}
 	
 	override public void RunFrame() {
+		// Cleared up front, so that a handler that threw leaves nothing behind for the next frame.
+		mFrameDeaths.Clear();
+		CollectDeaths();
+
+		// Handlers run after the scan, so they are free to change the components it walks over.
+		for (int i = 0; i < mFrameDeaths.Count; ++i) {
+			if (OnPlayerKilled != null) {
+				OnPlayerKilled(mFrameDeaths[i]);
+			}
+		}
+	}
+
+	private void CollectDeaths() {
 		for (var mainIndex = new ComponentManager<PlayerComponent>.Index(0); mainIndex < mPlayerComponent.GetComponentCount(); ++mainIndex) {
 			var playerEntity = mPlayerComponent.GetOwner(mainIndex);
 			var complementaryIndex = mColliderComponent.GetComponentIndex(playerEntity);
@@ -48,17 +72,18 @@
 					continue;
 				}
 
-				if (OnPlayerKilled != null) {
-					var playerDeathInfo = new PlayerDeathInfo {
-						playerEntity = playerEntity, 
-						obstacleEntity = obstacleEntity,
-						obstacleType = mKillComponent.mEntityTypes[killIndex.Id],
-						obstacleIndex = GetObstacleIndex(obstacleEntity)
-					};
-					OnPlayerKilled(playerDeathInfo);
-				}
+				mFrameDeaths.Add(new PlayerDeathInfo {
+					playerEntity = playerEntity,
+					obstacleEntity = obstacleEntity,
+					obstacleType = mKillComponent.mEntityTypes[killIndex.Id],
+					obstacleIndex = GetObstacleIndex(obstacleEntity)
+				});
 
-				//Bail out if we were able to kill the player; it will be dead anyways.
+				//Skip this player's other contacts if we were able to kill it; it will be dead anyways.
+				break;
+			}
+
+			if (!ReportAllPlayers && mFrameDeaths.Count > 0) {
 				return;
 			}
 		}
